The activity details panel tells the player far less than the feed row it is opened from. It has no rewards, no friendly marker, no outcome message, and nothing about claiming, replay or revenge. The row itself shows only the first reward and gives no hint of others. Please send all of this with the details, including the reason when a replay or revenge is unavailable, and send the number of rewards with each row. Revenge requests must also follow the rule the feed shows: a hostile raid by a clanmate is refused. Existing fields keep their meaning.

The feed row and the details object describe the same Activity, but they are built separately and have drifted apart. The row sends a message, a claimed value, hasReplay and canTakeRevenge. The details send a title, names, stars, medals, the hero, cards, troops and looted results, and nothing about rewards or what the player can still do. A HUD panel opened from a row has to remember what the row said, or leave it out.

Rewards are the clearest loss. The row fills its name and quantity from attack.Rewards[0], which is reasonable for a narrow list. But nothing tells the HUD that more rewards exist, and the details do not list them either. With three rewards on an activity, the second and third are never sent by either object. The player learns of them only after claiming, if at all.

There is also a real disagreement about revenge. In the row, canTakeRevenge needs a failed defense, no completed revenge, and either an attacker outside the clan or a friendly attack. The revenge request checks only DefenseSuccessful and RevengeCompleted. The comment above that check says these are the same conditions that make the feed flag false, which is only partly true, because the clan condition is missing.

A concrete case shows it. Take a hostile raid by a clanmate, with DefenseSuccessful false, RevengeCompleted false and AttackWasFriendly false. The row computes true for the first half and false for the second, so canTakeRevenge is false. The request computes false or false, does not return at that check, and goes on towards the revenge attack. As soon as the details offer a revenge button too, a third copy of this rule would make the drift worse.

So I want one place that decides, and I want it to give a reason instead of a plain bool. GetActivityRevengeState returns Available, AttackDefended, AlreadyTaken or SameClan. The row and the details compare it with Available to get their flag, the details also send its name, and the request refuses anything that is not Available. For the clanmate raid above, all three now agree: the state is SameClan, the flag is false and the request returns false.

The order inside that method matters only for the reason, not for the yes or no answer. A defended attack reports AttackDefended even if the attacker is a clanmate, because there is nothing to avenge in the first place. The clan question comes last and is asked only for hostile attacks, which preserves the present exception that a friendly attack can be answered inside the clan.

One detail needs care. The row currently calls IsFromMyGuild on the clan component without checking that the component exists, while the revenge check never touches it. If the shared method simply copied the row, a profile without that component would start to throw on a revenge request. I treat a missing component as not being in the same clan, so the request keeps working there and the row merely becomes more tolerant.

Replay gets the same treatment for the same reason. Today hasReplay is true only with a non-empty ReplayKey and with both ReplayVersion and ProfileVersion matching this profile. GetActivityReplayState splits the negative answer into NotRecorded for an empty key and Outdated for either version mismatch. An activity with a key and a matching replay version, but ProfileVersion 6 on a profile at 7, gives hasReplay false today. It still gives false, and the details add Outdated, which the panel can turn into a sensible explanation.

I considered bare strings for the reasons, or putting the whole decision in the HUD. Strings would be compared in several places and are easy to mistype. The HUD would need the versions and the clan membership, and would become yet another copy of the rules. Two small private enums keep the comparisons checked by the compiler, and ToString gives the HUD a stable name. The price is that renaming a member changes HUD data, so the comments on the enums say so.

For rewards, the details get a list with every entry's Flash name, its quantity resolved against the current scene, and whether it is a card. The quantity goes through GetRealQuantityToReward, as in the row, so the same reward does not show two different numbers. The row keeps reward_name and reward_quantity as they are and gains reward_count. With three rewards it still shows the first one and also sends 3. With none, the count is 0 and the details list is empty.

Claiming needs two values. The details send claimed as 1 or 0, in the row's format, so that the HUD can handle both alike. They also send canClaimRewards, which is true only when the rewards are unclaimed and there is at least one. Without the second condition, a panel for an activity with no rewards would offer an empty claim. I leave the claim method's own behaviour alone, since the task is about what is shown there.

The details' type stays as it is, either Defense or Raid, because the HUD probably picks its layout from it. Turning it into Friendly, to match the row, could break a panel that works today. A separate isFriendly field carries that information safely. The outcome message is sent beside the existing title for the same reason. The message and the time label move into shared methods, with the same localization keys and the same float milliseconds conversion, so the texts do not change.

Compatibility looks manageable. Everything sent to Flash is additive, and the HUD presumably reads fields by name, so older screens should ignore the new ones; that still has to be checked, and the panel itself needs work to draw them. Activity does not change, which matters because the clan code derives RaidActivity from it and the attack phase creates instances of it. The only behaviour that gets stricter is the revenge request for a clanmate's hostile raid.

Tests should pin down the revenge table first: defended, already avenged, hostile clanmate, friendly clanmate and hostile stranger, with the row flag, the details flag and the request's check agreeing for each. Then come the replay cases: an empty key, each version mismatching on its own, and everything matching. Finally, an activity with three rewards should give a count of 3 in the row and three entries in the same order in the details, and canClaimRewards should be false both for claimed rewards and for an empty list.

@@ -26,6 +26,29 @@
     /// </summary>
 	partial class PlayerProfileComponent:PropertyTableComponent
 	{
+		/// <summary>
+		/// Tells whether the player can take revenge for an attack, and what prevents it otherwise.
+		/// The names are sent to Flash with the activity details, so renaming one changes HUD data.
+		/// </summary>
+		private enum ActivityRevengeState
+		{
+			Available,
+			AttackDefended,
+			AlreadyTaken,
+			SameClan
+		}
+
+		/// <summary>
+		/// Tells whether the replay of an attack can be watched, and what prevents it otherwise.
+		/// The names are sent to Flash with the activity details, so renaming one changes HUD data.
+		/// </summary>
+		private enum ActivityReplayState
+		{
+			Available,
+			NotRecorded,
+			Outdated
+		}
+
         /// <summary>
 		/// Flash requests the attack feed from C#.
 		/// This can be used if the number of visible entries has changed,
@@ -58,46 +81,26 @@
 					quantityOfReward = attack.Rewards[0].GetRealQuantityToReward(this.Scene);
 				}
 
-                // Check if attack is from the player's clan
-                var attackerCredential = attack.AttackerCredential;
-                // The clan lookup feeds canTakeRevenge below, so that a lost raid by a clanmate
-                // does not offer revenge.
-                var playerClanComponent = GetComponent<ClanComponent>();
-                var attackedFromSameClan = playerClanComponent.IsFromMyGuild(attackerCredential);
-				string attackMessage;
-				// The localized message depends on two flags. Hostile attacks use the defense/raid
-				// keys, and friendly attacks use the win/lost keys.
-				if (!attack.AttackWasFriendly)
-				{
-					attackMessage = ((attack.DefenseSuccessful) ? LocalizationManager.ResolveStringId("menu.ActivityFeedDefense") : LocalizationManager.ResolveStringId("menu.ActivityFeedRaid"));
-				}
-				else
-				{
-					attackMessage = ((attack.DefenseSuccessful) ? LocalizationManager.ResolveStringId("menu.FiendAttackWin") : LocalizationManager.ResolveStringId("menu.FiendAttackLost"));
-				}
-
 				// Friendly takes precedence in `type`: a friendly attack that was defended reports
-				// "Friendly" while isDefense is still true. hasReplay needs a non-empty replay key
-				// and both the replay version and the profile version to match this profile.
-				// canTakeRevenge needs a failed defense and no completed revenge, and a
-				// non-friendly attacker must not be in the player's clan. The time label is the
-				// commander timestamp minus the attack moment, passed on as float milliseconds.
+				// "Friendly" while isDefense is still true. The message, the replay and revenge
+				// flags and the time label come from the same methods as in the activity details.
 				result.feed.Add (new
                 {
                     index = activityFeedIndex,
                     type = attack.AttackWasFriendly ? "Friendly" : attack.DefenseSuccessful ? "Defense" : "Raid",
                     isDefense = attack.DefenseSuccessful,
-                    message = attackMessage,
+                    message = GetActivityMessage(attack),
                     playerName = LocalizationManager.SelectFont(attack.AttackerName),
-                    hasReplay = (!string.IsNullOrEmpty(attack.ReplayKey) && attack.ReplayVersion == this.ReplayVersion) &&
-                    (attack.ProfileVersion == this.ProfileVersion),
-                    canTakeRevenge = ((!attack.DefenseSuccessful && !attack.RevengeCompleted) && (!attackedFromSameClan || attack.AttackWasFriendly)),
+                    hasReplay = GetActivityReplayState(attack) == ActivityReplayState.Available,
+                    canTakeRevenge = GetActivityRevengeState(attack) == ActivityRevengeState.Available,
                     level = this.GetLevelForXP(attack.AttackerXP),
                     claimed = attack.RewardsClaimed ? 1 : 0,
 					reward_name = nameOfReward,
 					reward_quantity = quantityOfReward,
+					// Lets the HUD hint at further rewards, which are listed in the details.
+					reward_count = attack.Rewards.Count,
 					medals = attack.Medals,
-					time = LocalizationManager.FormatString ("menu.ActivityFeedTimeAgo", DateTimeUtil.FormatTime((Ixtarex.Engine.Time.FromMilliseconds((float)((this.Scene.Commander.TimeStamp - attack.MomentOfAttack).TotalMilliseconds)))))
+					time = GetActivityTimeLabel(attack)
 				});
 			}
 
@@ -124,19 +127,25 @@
 			TroopsTypeComponent.TroopInfos heroInfos = troopsTypeComponent.GetTroopInfos(activity.Hero.ID);
 			var heroPath = heroInfos != null ? heroInfos.GetIconForSkin(activity.Hero.SkinID) : "";
 
+			var replayState = GetActivityReplayState(activity);
+			var revengeState = GetActivityRevengeState(activity);
+
 			// Unlike the feed, `type` here ignores the friendly flag and is only "Defense" or
-			// "Raid". heroStatus is true only when Killed equals 1.
+			// "Raid"; isFriendly carries the flag instead. heroStatus is true only when Killed
+			// equals 1.
 			var result = new
 			{
 				index = index,
 				type = activity.DefenseSuccessful ? "Defense" : "Raid",
 				title = (activity.DefenseSuccessful) ? LocalizationManager.ResolveStringId("menu.ActivityFeedDetailsDefense") : LocalizationManager.ResolveStringId("menu.ActivityFeedDetailsRaid"),
+				isFriendly = activity.AttackWasFriendly,
+				message = GetActivityMessage(activity),
 				username = LocalizationManager.SelectFont(activity.AttackerName),
 				level = GetLevelForXP(activity.AttackerXP),
 				attackerMedals = activity.AttackerMedals,
 				stars = activity.Stars,
 				medals = activity.Medals,
-				time = LocalizationManager.FormatString ("menu.ActivityFeedTimeAgo", DateTimeUtil.FormatTime ((Ixtarex.Engine.Time.FromMilliseconds ((float)((this.Scene.Commander.TimeStamp - activity.MomentOfAttack).TotalMilliseconds))))),
+				time = GetActivityTimeLabel(activity),
 
 				heroPath = heroPath,
 				heroLevel = activity.Hero.Level,
@@ -146,7 +155,18 @@
 				cardsLevel = activity.CardsLevel,
 
 				troops = new List<object>(),
-				results = new List<object>()
+				results = new List<object>(),
+
+				// All rewards are listed here, while the feed shows only the first one.
+				rewards = BuildActivityRewards(activity),
+				claimed = activity.RewardsClaimed ? 1 : 0,
+				canClaimRewards = !activity.RewardsClaimed && activity.Rewards.Count > 0,
+
+				// The states tell the HUD why an action is not offered.
+				hasReplay = replayState == ActivityReplayState.Available,
+				replayState = replayState.ToString(),
+				canTakeRevenge = revengeState == ActivityRevengeState.Available,
+				revengeState = revengeState.ToString()
 			};
 
 			// Create Troops info list
@@ -205,6 +225,86 @@
 		}
 
 		/// <summary>
+		/// The localized outcome of an attack. Hostile attacks use the defense/raid keys, and
+		/// friendly attacks use the win/lost keys.
+		/// </summary>
+		string GetActivityMessage(Activity activity)
+		{
+			if (activity.AttackWasFriendly)
+				return LocalizationManager.ResolveStringId(activity.DefenseSuccessful ? "menu.FiendAttackWin" : "menu.FiendAttackLost");
+
+			return LocalizationManager.ResolveStringId(activity.DefenseSuccessful ? "menu.ActivityFeedDefense" : "menu.ActivityFeedRaid");
+		}
+
+		/// <summary>
+		/// The time label is the commander timestamp minus the attack moment, passed on as float
+		/// milliseconds.
+		/// </summary>
+		string GetActivityTimeLabel(Activity activity)
+		{
+			var elapsed = this.Scene.Commander.TimeStamp - activity.MomentOfAttack;
+			return LocalizationManager.FormatString("menu.ActivityFeedTimeAgo", DateTimeUtil.FormatTime(Ixtarex.Engine.Time.FromMilliseconds((float)elapsed.TotalMilliseconds)));
+		}
+
+		/// <summary>
+		/// A replay needs a non-empty replay key, and both the replay version and the profile
+		/// version must match this profile.
+		/// </summary>
+		ActivityReplayState GetActivityReplayState(Activity activity)
+		{
+			if (string.IsNullOrEmpty(activity.ReplayKey))
+				return ActivityReplayState.NotRecorded;
+
+			if (activity.ReplayVersion != this.ReplayVersion || activity.ProfileVersion != this.ProfileVersion)
+				return ActivityReplayState.Outdated;
+
+			return ActivityReplayState.Available;
+		}
+
+		/// <summary>
+		/// Revenge needs a failed defense and no completed revenge, and a non-friendly attacker
+		/// must not be in the player's clan. Both the HUD data and the revenge request rely on this.
+		/// </summary>
+		ActivityRevengeState GetActivityRevengeState(Activity activity)
+		{
+			if (activity.DefenseSuccessful)
+				return ActivityRevengeState.AttackDefended;
+
+			if (activity.RevengeCompleted)
+				return ActivityRevengeState.AlreadyTaken;
+
+			// A friendly attack can be answered even when it comes from a clanmate.
+			if (!activity.AttackWasFriendly)
+			{
+				var playerClanComponent = GetComponent<ClanComponent>();
+				if (playerClanComponent != null && playerClanComponent.IsFromMyGuild(activity.AttackerCredential))
+					return ActivityRevengeState.SameClan;
+			}
+
+			return ActivityRevengeState.Available;
+		}
+
+		/// <summary>
+		/// Lists every reward of the activity in its stored order. Quantities are resolved against
+		/// the current scene, as they are for the single reward shown in the feed.
+		/// </summary>
+		List<object> BuildActivityRewards(Activity activity)
+		{
+			var rewards = new List<object>();
+			foreach (var reward in activity.Rewards)
+			{
+				rewards.Add(new
+				{
+					name = reward.GetFlashName(),
+					quantity = reward.GetRealQuantityToReward(this.Scene),
+					isCard = reward.Infos.IsCard
+				});
+			}
+
+			return rewards;
+		}
+
+		/// <summary>
 		/// Returns without doing anything when the index is past the end of the feed or the rewards
 		/// are already claimed.
 		/// </summary>
@@ -266,9 +366,9 @@
 				return false;
 
 			var activity = ActivityFeed[index];
-			// These are the same defense and revenge-completed conditions that make canTakeRevenge
-			// false in the feed.
-			if (activity.DefenseSuccessful || activity.RevengeCompleted)
+			// The same state decides canTakeRevenge in the feed and in the details, so a hostile
+			// raid by a clanmate is refused here as well.
+			if (GetActivityRevengeState(activity) != ActivityRevengeState.Available)
 				return false;
 
 			// With a fader, the revenge attack starts only after the fade-out. The method still
